A pp-event entry in an optfile whose value is missing, blank or unrecognised can currently stop the whole optfile from loading, or set the event's level from a number that means nothing. Such an entry should leave the event at the level it already has, which is the factory default for a newly added event. Entries with valid values must load exactly as today.

LoadRuntimeEventValue trusts the value attribute completely. If the text is one character long it goes straight to Convert.ToInt32 and is cast to eRuntimeEventValue; any other length goes to uEnum<eRuntimeEventValue>.Parse. Nothing covers text that fits neither form. GetAttribute returns an empty string when the attribute is absent, so a missing value has length 0 and lands in the name branch, where it cannot match a name. The cast has the opposite weakness: it accepts any digit, whether or not the enum has a member with that number, and hands the result to ValueToWarningLevel.

A sensible fallback already exists. A new event starts as a clone of the factory prototype before its value is read, so leaving Level alone gives it the default, and an event already in the optfile keeps its current level. I therefore want an unusable value to return without assigning anything. That also matches the nearby rule of ignoring events that have no factory default. Substituting a fixed enum member would be worse, since it would override whatever the factory chose for that particular event. The cost is that a bad value passes silently, which I accept for a setting that has a default.

Take value="x". Today its length is 1, so Convert.ToInt32 throws a FormatException, which this method does not catch. With int.TryParse the conversion fails quietly and Level stays put. Take a missing value: today the empty string is passed to the name parser, which probably throws; afterwards a blank check returns first. A digit such as "9" converts both before and after, but it will now only be applied if eRuntimeEventValue defines 9. Digits and names that correspond to a member still reach ValueToWarningLevel with the same enum value.

For longer text I keep calling uEnum's Parse rather than comparing against the enum's names myself, because that leaves the accepted spellings, including the ignored case, in the same hands. The price is catching its failures. I catch ArgumentException for an unknown name and OverflowException for an oversized number, assuming it behaves like the framework's Enum.Parse; that still has to be checked. I avoid a blanket catch so that unrelated faults are not hidden. The Enum.IsDefined check sits after both branches, so a longer numeric text that the parser lets through is held to the same rule as a single digit.

The comment in LoadConfigGeneralEvents says an existing event gets its level overwritten, which will only be true for a usable value, so it needs correcting. domOptfileReader3033 derives from this class, so the protected signature stays as it is. Tests should pin down a missing value, a blank one, "x", an undefined digit and an unknown name, each on both a new event and an existing one with a non-default level. A valid digit and a valid name in mixed case should still set the level.

@@ -47,16 +47,37 @@
 		protected virtual void LoadRuntimeEventValue(XmlElement a_node, domRunTimeEvent a_runtimeEvent)
 		{
 			string value = a_node.GetAttribute("value");
+			// A missing or unusable value leaves the event at the level it already has.
+			if (value.Trim().Length == 0)
+				return;
+			eRuntimeEventValue eventValue;
 			if (value.Length == 1)
 			{
 				// A single character is taken as the numeric enum value; anything longer is parsed
 				// by name, ignoring case.
-				a_runtimeEvent.Level = domRunTimeEvent.ValueToWarningLevel((eRuntimeEventValue)Convert.ToInt32(value));
+				int number;
+				if (!int.TryParse(value, out number))
+					return;
+				eventValue = (eRuntimeEventValue)number;
 			}
 			else
 			{
-				a_runtimeEvent.Level = domRunTimeEvent.ValueToWarningLevel(uEnum<eRuntimeEventValue>.Parse(value, true));
+				try
+				{
+					eventValue = uEnum<eRuntimeEventValue>.Parse(value, true);
+				}
+				catch (ArgumentException)
+				{
+					return;
+				}
+				catch (OverflowException)
+				{
+					return;
+				}
 			}
+			// A number converts even when the enum has no such member.
+			if (Enum.IsDefined(typeof(eRuntimeEventValue), eventValue))
+				a_runtimeEvent.Level = domRunTimeEvent.ValueToWarningLevel(eventValue);
 		}
 
 		/// <summary>
@@ -97,8 +118,9 @@
 						break;
 				}
 				// An event already in the optfile keeps its object and only gets its level
-				// overwritten; a new one starts as a clone of the factory prototype so the shared
-				// prototypes are never changed.
+				// overwritten, provided the value is usable; a new one starts as a clone of the
+				// factory prototype so the shared prototypes are never changed, and stays at the
+				// default level if the value is not usable.
 				if (!m_optfile.RunTimeEvents.ContainsKey(key))
 					//
 					//Ignore anything that doesn't have a factory Default.
